The world point tests spell out the same scene paths again and again: the views they open, the player's own city and the buttons in the building menu's circles. Map points are also handled unevenly. The neighbour's city is stored as a whole click command, while the tile the city moves to is a bare command inside one test. A renamed view or a moved point then means hunting through several long strings. Each repeated path and each map point should be written once, and every test should keep the same actions, order and checks.

The tests in this class do two kinds of clicking. One is a click on a scene object, which goes through `Click` and gets its path quoted. The other is a click on a point of the world map, which goes straight to `Execute` as a command. The steps themselves are sound. The awkwardness is in how their arguments are written, because the strings are long, repeated, and not consistent about what they hold.

The clearest inconsistency is `Neighbour`. Its name and its comment, the neighbour's city at (123, 77), suggest a place, but its value is "click 214.77 0 -116.5", a complete command. The test that moves the city does the same kind of thing with "click 205.24 0 -118" written directly in its body, with no name to say which tile that is. The header comment has to spend a sentence explaining that `Neighbour` is a command while `Click` takes paths, which is a sign that the constant carries the wrong thing.

The second problem is repetition. The circle button path under `Menu` appears three times, twice for InnerCircle_3 and once for InnerCircle_1, and only the number differs. The path of the player's own city, "WorldMap/BuildingLayer/Headquater(Clone)", is clicked in two tests. The scout view, the first mail cell, the scout report, the list of marks and the commander view each have their full path written twice within a few lines of each other.

For the map points I make the constants hold only the coordinates and let a small `Tap` helper put "click " in front. That gives two parallel helpers: `Tap` for a point, sent without quotes, and `Click` for a scene path, always quoted. I considered keeping `Neighbour` as a command and only adding a second command constant for the tile. That is a smaller step, but it leaves a constant named after a place holding a verb, and the header would still have to warn about it.

I also decide against one method that takes either form and works out whether to quote. It would have to guess from the text whether it has a path or a point, and the guess would hide the one distinction a reader of these tests needs. Two names say it at the call.

The commands that reach `Execute` must not change by a character. For the neighbour, the present call passes "click 214.77 0 -116.5". With the constant as "214.77 0 -116.5", `Tap(Neighbour)` joins "click " and the point and passes the same text. For the move, "205.24 0 -118" becomes "click 205.24 0 -118" again. The single space belongs to the helper, so neither constant may begin with one.

For the menu, `ClickMenuCircle` takes the circle number and builds the path from `Menu`. With 3 it gives "UiRoot/SinglePVEUI/BuildingMenu/MenuTran/InnerCircle_3(Clone)/Btn0/Btn", which is what the scout test and the commander test pass today, and with 1 it gives the InnerCircle_1 path of the move test. It goes on through `Click`, so the quotes are still added in one place. All three uses press Btn0, so I leave the button fixed and do not add a parameter that no test varies.

The same circle number does different things depending on what was clicked first. On the neighbour's menu circle 3 opens the scout view, and on the own city it leads to the commander. Helpers named after those results would therefore be two names for one path. I prefer the neutral name, and I keep the comment in the scout test that says what the button does there, reworded to match the call.

For the views I use constants in the style of `H` and `Menu`, without a trailing slash, so every join adds "/" as it does now. `FirstMail` ends in "MailListCell 0", so `FirstMail + "/NameText"` and `FirstMail + "/TouchButton"` yield the present paths, including the space before the zero. `MarkList` is used both bare, to find the object whose children are read, and with "/CollectionCell(Clone)/GoToBtn" after it, so it must stop exactly at "content".

I leave the waits alone. It is tempting to wrap `Assert.True(Frames.RunUntil(...))` as well, but the conditions differ from test to test, and a wrapper would have to pass the condition through as a delegate, which gains little over the present lines. The mail wait keeps its shape and its expected text, "Scouting succeeded"; only the path inside the condition is spelled through the constant. It is still evaluated anew on each check, since the `Text` call stays within the lambda.

What must change along with the code is the header comment, because its sentence about `Neighbour` being a complete command stops being true. It should say that `Tap` takes a point and `Click` a path. The tile constant also deserves a comment with its map position: the move test waits for the city's coordinates to become 118 and 78 after confirming, so (118, 78) is the position to note, next to the (123, 77) already given for the neighbour.

No new test case is needed, since the existing ones exercise every helper and constant. A slip in a path or a point should show up there: the scout test still expects "Neighbour" and "(123,77)" in the report, the mark test still expects the name in the second cell, and the commander test still expects "Commander" and "350/1000". All the new members are private, so nothing outside the class is affected. What I want to hold fixed is the order of the steps and every expected value, so that a failure afterwards means the same as it does today.

@@ -2,9 +2,9 @@
  * Checks actions started from points on the world map: scouting the neighbour's city and reading
  * its report, marking a point and jumping to a mark from the list, moving the own city for gold,
  * and opening the commander from the city's details. Each test gets its own WorldTests, which is
- * disposed after the test. Neighbour is a complete click command on world coordinates passed
- * straight to Execute, while Click wraps scene paths in quotes. Waits use PlayerLoop.RunUntil with
- * a limit or Frames.RunUntil.
+ * disposed after the test. Tap takes a point in world coordinates and sends it unquoted, while
+ * Click takes a scene path and wraps it in quotes. Waits use PlayerLoop.RunUntil with a limit or
+ * Frames.RunUntil.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,17 @@
         /// </summary>
         private const string H = "UiRoot/GameGui/PveHomeNewView";
         private const string Menu = "UiRoot/SinglePVEUI/BuildingMenu";
-        // The neighbour's city at (123, 77).
-        private const string Neighbour = "click 214.77 0 -116.5";
+        // Like H and Menu, these paths have no trailing slash.
+        private const string DetectView = "UiRoot/Popup/DetectView";
+        private const string FirstMail = "UiRoot/Window/MailListView/TableView/Content/MailListCell 0";
+        private const string ScoutReport = "UiRoot/Window/ScoutReportView";
+        private const string MarkList = "UiRoot/Popup/CollectionListView/Scroll/content";
+        private const string CommanderView = "UiRoot/Window/CommanderView";
+        private const string OwnCity = "WorldMap/BuildingLayer/Headquater(Clone)";
+        // The neighbour's city at (123, 77), as a point for Tap.
+        private const string Neighbour = "214.77 0 -116.5";
+        // The plain tile at (118, 78) that the own city moves to, as a point for Tap.
+        private const string PlainTile = "205.24 0 -118";
         private readonly WorldTests _world = new WorldTests();
 
         public void Dispose()
@@ -40,28 +49,28 @@
         [Fact]
         public void ScoutMarchFromTheNeighboursMenuSendsItsReport()
         {
-            Execute(Neighbour);
-            // Btn0 of InnerCircle_3 on the neighbour's menu opens the scout view.
-            Click(Menu + "/MenuTran/InnerCircle_3(Clone)/Btn0/Btn");
-            Assert.Equal("Neighbour", Text("UiRoot/Popup/DetectView/UserName"));
+            Tap(Neighbour);
+            // Circle 3 of the neighbour's menu opens the scout view.
+            ClickMenuCircle(3);
+            Assert.Equal("Neighbour", Text(DetectView + "/UserName"));
 
-            Click("UiRoot/Popup/DetectView/DetectBtn");
+            Click(DetectView + "/DetectBtn");
 
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(H + "/MarchContent/MarchQueueContent/MarchQueueCell(Clone)") != null, 2));
             // An empty march list means the scout march has ended.
             Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.MarchInfoData.Count == 0, 10));
             Click(H + "/MailBtn");
             // The newest mail is the first cell.
-            Assert.True(Frames.RunUntil(() => Text("UiRoot/Window/MailListView/TableView/Content/MailListCell 0/NameText") == "Scouting succeeded"));
-            Click("UiRoot/Window/MailListView/TableView/Content/MailListCell 0/TouchButton");
-            Assert.Equal("Neighbour", Text("UiRoot/Window/ScoutReportView/Name"));
-            Assert.Equal("(123,77)", Text("UiRoot/Window/ScoutReportView/Coordinate"));
+            Assert.True(Frames.RunUntil(() => Text(FirstMail + "/NameText") == "Scouting succeeded"));
+            Click(FirstMail + "/TouchButton");
+            Assert.Equal("Neighbour", Text(ScoutReport + "/Name"));
+            Assert.Equal("(123,77)", Text(ScoutReport + "/Coordinate"));
         }
 
         [Fact]
         public void MarkFromAPointsMenuIsListedAndTheListGoesToAMark()
         {
-            Execute(Neighbour);
+            Tap(Neighbour);
             Click(Menu + "/BtnCoordinateBG");
             Click("UiRoot/Popup/CollectionMarkView/ComfirmBtn");
             // Two marks after adding one means the start data already holds one mark.
@@ -69,10 +78,10 @@
 
             Click(H + "/PerfrenceBtn");
 
-            var cells = GameObject.Find("UiRoot/Popup/CollectionListView/Scroll/content").transform;
+            var cells = GameObject.Find(MarkList).transform;
             // The new mark sits second in the list, and its name is in an editable InputField.
             Assert.Equal("Neighbour", cells.GetChild(1).Find("NameTxt").GetComponent<InputField>().text);
-            Click("UiRoot/Popup/CollectionListView/Scroll/content/CollectionCell(Clone)/GoToBtn");
+            Click(MarkList + "/CollectionCell(Clone)/GoToBtn");
             // The GoToBtn reached by this path leads to (124, 82), not to the neighbour at (123,
             // 77).
             Assert.True(Frames.RunUntil(() => Text(H + "/CoordX") == "124" && Text(H + "/CoordY") == "82"));
@@ -83,8 +92,8 @@
         {
             // Baseline for the 500 gold charge checked below.
             var gold = PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Gold);
-            Execute("click 205.24 0 -118");
-            Click(Menu + "/MenuTran/InnerCircle_1(Clone)/Btn0/Btn");
+            Tap(PlainTile);
+            ClickMenuCircle(1);
             Click("UiRoot/Window/MoveCityView/ConfirmBtnRes");
 
             Click("Managers/MessageBox/BoxView/ConfirmButtonBox/ConfirmButton");
@@ -92,7 +101,7 @@
             // Coord.Z is the second map coordinate.
             Assert.True(Frames.RunUntil(() => PlayerModel.PlayerData.Coord.X == 118 && PlayerModel.PlayerData.Coord.Z == 78));
             Assert.True(Frames.RunUntil(() => PlayerModel.PlayerData.GetAllResourceByResourceType(ResourceType.Gold) == gold - 500));
-            Click("WorldMap/BuildingLayer/Headquater(Clone)");
+            Click(OwnCity);
             // The text includes its colour markup, so it is compared raw.
             Assert.Equal("<color=#bebebe>X:</color>118", Text(Menu + "/Xcoord"));
         }
@@ -100,13 +109,29 @@
         [Fact]
         public void DetailsOfTheOwnCityOpenTheCommander()
         {
-            Click("WorldMap/BuildingLayer/Headquater(Clone)");
+            Click(OwnCity);
 
-            Click(Menu + "/MenuTran/InnerCircle_3(Clone)/Btn0/Btn");
+            ClickMenuCircle(3);
 
-            Assert.Equal("Commander", Text("UiRoot/Window/CommanderView/NameText"));
+            Assert.Equal("Commander", Text(CommanderView + "/NameText"));
             // Shown as current over maximum.
-            Assert.Equal("350/1000", Text("UiRoot/Window/CommanderView/LvValueText"));
+            Assert.Equal("350/1000", Text(CommanderView + "/LvValueText"));
+        }
+
+        /// <summary>
+        /// Clicks a point of the world map, given in world coordinates and not as a scene path.
+        /// </summary>
+        private static void Tap(string point)
+        {
+            Execute("click " + point);
+        }
+
+        /// <summary>
+        /// Clicks Btn0 in the inner circle with this number on the open building menu.
+        /// </summary>
+        private static void ClickMenuCircle(int circle)
+        {
+            Click(Menu + "/MenuTran/InnerCircle_" + circle + "(Clone)/Btn0/Btn");
         }
 
         private static void Click(string path)
